Formatted text with malformed markup, such as an unclosed bold tag, currently fails with an XmlException instead of displaying. A typo in one string should not break the UI showing it. Such text should appear literally as supplied, while well-formed markup keeps its formatting.

GetInlines passes the incoming string through a Replace and a string.Format, then gives the result to XDocument.Parse. Nothing catches the XmlException that Parse throws for markup that is not well formed, and the comment above the call says so. The string is display text, and GetInlines is probably reached from a property change, so the exception surfaces wherever the text is assigned. One missing closing tag then costs the user the whole message, although the words themselves are perfectly readable.

I catch the exception around the Parse call and return a Run holding the text as it was supplied. GetInlines is declared to return Inline, and Run is an Inline just as Span is, so the signature stays as it is. The parameter xml is overwritten twice today, so by the time Parse fails the supplied string is gone. I therefore build the prepared string in a separate local, markup, and leave xml untouched. Otherwise the fallback would show the output of the Replace and the string.Format, which the author never wrote. I considered repairing the markup or stripping the tags, but both mean guessing what was intended, whereas visible tags show the author where the mistake is.

I catch only XmlException and keep only the Parse call inside the try block. A failure in ParseNodes or in the string preparation would be a programming error, and it should still surface. XmlException lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq.

With `<b>Total`, the present lines throw and no inline is returned. The new lines return a Run whose text is `<b>Total`. With `<b>Total</b>`, Parse succeeds both before and after, and the result is still a Span filled by ParseNodes. A test should pin down both inputs, and should check that the fallback text equals the input exactly, with no trace of the prepared string. It probably has to run on an STA thread if it goes through a real TextBlock.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace A
@@ -48,11 +49,20 @@
 
         static Inline GetInlines(string xml)
         {
-            xml = xml.Replace(LKR.U(16423), LKR.U(32441));
-            xml = string.Format(LKR.U(36256), xml);
-            // XDocument.Parse throws XmlException for malformed markup, such as an unclosed tag,
-            // and that exception is not caught here.
-            var doc = XDocument.Parse(xml);
+            var markup = xml.Replace(LKR.U(16423), LKR.U(32441));
+            markup = string.Format(LKR.U(36256), markup);
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(markup);
+            }
+            catch (XmlException)
+            {
+                // Malformed markup, such as an unclosed tag, is shown literally. The Run gets the
+                // text as it was supplied, not the prepared markup.
+                return new Run(xml);
+            }
 
             var result = new Span();
             ParseNodes(result, doc.Elements().First());
